The medal reward rule in `MedalRewardCheck` is written as nine nearly identical blocks. Each block compares the medal count with a hard-coded bound, scans the owned costume list for one costume id, and sets the reward. The band boundaries are therefore buried in a long else-if chain, and every band repeats the same ownership scan. Adding, moving or retuning a band means copying a block and keeping several numbers in step by hand. The bands should be defined once, as readable data, and the grant rule should stay exactly as it is today.

Today `MedalRewardCheck` reads the medal count and returns if it is below 30. It then fetches the owned costume ids and walks an else-if chain with upper bounds 60, 90, 120, 150, 180, 210, 245, 280 and 301. The first bound the count is below selects one costume constant. Inside that branch, a for loop scans `_ownedCostumes` for the constant and returns early if it finds it. Otherwise the branch sets `_rewardCostumeID` and `_isDecidedReward`. After the chain, `if(_isDecidedReward)` fills the popup title and thumbnail, grants the costume through `StoreManager._instance.RestoreCostume`, stores the share text and opens the MEDAL_REWARD popup.

The rule itself is simple. A band starts at a threshold and ends just below the next one, and only the current band's costume is considered. The code hides this rule. Each band costs thirteen lines, so the chain is over a hundred lines long.

The band edges also live only as upper bounds in `<` comparisons, each one band away from the costume it belongs to. Reading off "which costume does 245 medals give" means spotting that `< 245` fails and `< 280` matches. The doc comment has to restate the band list in prose because the code does not show it plainly. The same ownership loop is pasted nine times with only the constant changed. A change to how ownership is tested would have to be made in nine places.

I want the bands as data next to the costume id constants they refer to. The plan is two parallel arrays, `MEDAL_REWARD_THRESHOLDS` with the lower bound of each band and `MEDAL_REWARD_COSTUME_IDS` with the costume each band grants, plus a `MEDAL_REWARD_LIMIT` of 301 for the end of the last band. The costume array is built from the existing named constants, so the numbers 32, 63 and so on still have their names. The constants themselves stay as they are.

I also considered a small struct per band, or a dictionary keyed by threshold. A struct array is tidier in theory. But this file already works in flat constants and parallel indexing, and two int arrays read at a glance. A dictionary would lose the ordering that the band search depends on. Both arrays are `static readonly` rather than const, which C# requires for arrays. Their initializers may reference the const ints because those are compile-time constants.

The early return changes from the literal 30 to `MEDAL_REWARD_THRESHOLDS[0]`, which is also 30. Below that bound nothing happens, exactly as before, and `GetOwnedCostumeIds` is not called. The ownership fetch stays where it is, right after that return. As before, it still runs for counts of 301 and above even though nothing will be granted. That is probably just a plain read, and keeping the call order unchanged is the safest choice.

The band is found by searching down from the last threshold. The search starts at index `Length - 1` and steps down while the count is below the threshold at that index. Because the early return guarantees the count is at least `MEDAL_REWARD_THRESHOLDS[0]`, the loop always stops at index 0 or above. It never indexes at -1, so it needs no extra bound check. Searching downward, rather than upward for the first threshold above the count, means the last band needs no special case in the search. The upper cap is handled separately by comparing against `MEDAL_REWARD_LIMIT`.

The reward is decided only if the count is below `MEDAL_REWARD_LIMIT` and the band's costume is not in the owned list. The ownership test uses `Array.IndexOf`, which comes from `System`, already imported at the top of the file. The nine hand-written loops become a single standard call with the same meaning, a linear search for an equal int. When the costume is owned, the old code returned on the spot. The new code leaves `_isDecidedReward` false, so the grant block is skipped and the method ends. Nothing observable happens in either case.

I keep `_isDecidedReward`, `_rewardCostumeID` and the whole grant block as they are. That block owns the order of side effects: title text, thumbnail sprite, `RestoreCostume`, share value, then `OpenPopup(E.POPUP_TYPE.MEDAL_REWARD)`. Touching it would risk reordering the grant against the popup. The only change there is the comment about the thumbnail index. It now says the sprite array must be longer than the largest id in `MEDAL_REWARD_COSTUME_IDS`, still 79. The ids now come from that table, so "used here" would no longer point anywhere clear.

Take 95 medals. Today `< 60` and `< 90` fail and `< 120` matches, so BEIJINGOPERAWOMAN, costume 57, is granted unless 57 is already owned. With the table, the search starts at 280, then steps through 245, 210, 180, 150 and 120, each above 95, and stops at index 2, threshold 90. Index 2 of the costume array is `BEIJINGOPERAWOMAN_COSTUME_ID`, and 95 is below 301, so 57 is granted unless owned. The example comment in the method is rewritten to describe the search this way.

The boundaries are where a rewrite like this could slip. At 245 the old chain fails `< 245` and matches `< 280`, giving LOVELYGIRL, 78. The new search stops at index 7, threshold 245, which is also `LOVELYGIRL_COSTUME_ID`. At 300 the old chain matches `< 301` and gives SPARTANGIRL, and the new search stops at index 8, with 300 below the limit, so SPARTANGIRL again. At 301 the old chain matches nothing and grants nothing. The new search also lands on index 8, but 301 is not below `MEDAL_REWARD_LIMIT`, so nothing is granted. At 29 both versions return before reading owned costumes. At exactly 30 both pick KUNGFU.

The two arrays must stay the same length and in ascending threshold order. I state that in the doc comment above them. If someone appends a threshold without a costume, the lookup would throw an index error on the first medal count in the new band. That is loud enough to be caught at once rather than silently granting the wrong costume. The method's own doc comment keeps its prose list of bands for readers and now points at the arrays as the source.

A test should pin the mapping at every band edge. That means 29 and 30, 59 and 60, 244 and 245, 279 and 280, and 300 and 301. At each value it should check which costume id is granted, or that none is. It should also confirm that an owned band costume suppresses the grant, and that an earlier unowned band's costume is still not granted. For example, at 95 medals with 32 unowned, only 57 is considered. It is also worth asserting once that both arrays have equal length.

@@ -17,6 +17,19 @@
     private const int ORANGEGIRL_COSTUME_ID = 77;
     private const int LOVELYGIRL_COSTUME_ID = 78;
     private const int SPARTANGIRL_COSTUME_ID = 79;
+
+    /// <summary>
+    /// Medal reward bands in ascending order. Band i starts at MEDAL_REWARD_THRESHOLDS[i], ends just
+    /// below the next threshold and grants MEDAL_REWARD_COSTUME_IDS[i]. The last band ends just below
+    /// MEDAL_REWARD_LIMIT. Both arrays must keep the same length.
+    /// </summary>
+    private static readonly int[] MEDAL_REWARD_THRESHOLDS = { 30, 60, 90, 120, 150, 180, 210, 245, 280 };
+    private static readonly int[] MEDAL_REWARD_COSTUME_IDS =
+    {
+        KUNGFU_COSTUME_ID, SAMURAI_COSTUME_ID, BEIJINGOPERAWOMAN_COSTUME_ID, MARSALIEN_COSTUME_ID, ALICE_COSTUME_ID,
+        SKULLPRINCESS_COSTUME_ID, ORANGEGIRL_COSTUME_ID, LOVELYGIRL_COSTUME_ID, SPARTANGIRL_COSTUME_ID
+    };
+    private const int MEDAL_REWARD_LIMIT = 301;
     
     #endregion
 
@@ -781,7 +794,8 @@
     }
 
     /// <summary>
-    /// Medal bands pick exactly one costume: 30-59 Kungfu, 60-89 Samurai, 90-119 Beijing opera
+    /// Medal bands, read from MEDAL_REWARD_THRESHOLDS and MEDAL_REWARD_COSTUME_IDS, pick exactly one
+    /// costume: 30-59 Kungfu, 60-89 Samurai, 90-119 Beijing opera
     /// woman, 120-149 Mars alien, 150-179 Alice, 180-209 skull princess, 210-244 orange girl,
     /// 245-279 lovely girl, 280-300 Spartan girl. Only the costume of the current band is checked,
     /// so if it is already owned nothing is granted. Earlier bands' costumes are never granted
@@ -794,136 +808,30 @@
         bool _isDecidedReward = false;
         int _rewardCostumeID = 0;
 
-        if(_haveMedal < 30) {
+        if(_haveMedal < MEDAL_REWARD_THRESHOLDS[0]) {
             return;
         }
 
         int[] _ownedCostumes = DataIOUtil.GetOwnedCostumeIds();
 
-        // Example: 95 medals falls through to the 90-119 band, so costume 57 is granted unless the
-        // owned list already contains 57.
-        if(_haveMedal < 60) { // KUNGFU
-
-            for(int i = 0 ; i < _ownedCostumes.Length ; ++i)
-            {
-                if(_ownedCostumes[i] == KUNGFU_COSTUME_ID)
-                {
-                    return;
-                }
-            }
-
-            _rewardCostumeID = KUNGFU_COSTUME_ID;
-            _isDecidedReward = true;
-        }
-        else if(_haveMedal < 90) { // SAMURAI
-
-            for(int i = 0 ; i < _ownedCostumes.Length ; ++i)
-            {
-                if(_ownedCostumes[i] == SAMURAI_COSTUME_ID)
-                {
-                    return;
-                }
-            }
-
-            _rewardCostumeID = SAMURAI_COSTUME_ID;
-            _isDecidedReward = true;
-        }
-        else if(_haveMedal < 120) { // BEIJINGOPERAWOMAN
-
-            for(int i = 0 ; i < _ownedCostumes.Length ; ++i)
-            {
-                if(_ownedCostumes[i] == BEIJINGOPERAWOMAN_COSTUME_ID)
-                {
-                    return;
-                }
-            }
-
-            _rewardCostumeID = BEIJINGOPERAWOMAN_COSTUME_ID;
-            _isDecidedReward = true;
-        }
-        else if(_haveMedal < 150) { // MARSALIEN
-
-            for(int i = 0 ; i < _ownedCostumes.Length ; ++i)
-            {
-                if(_ownedCostumes[i] == MARSALIEN_COSTUME_ID)
-                {
-                    return;
-                }
-            }
-
-            _rewardCostumeID = MARSALIEN_COSTUME_ID;
-            _isDecidedReward = true;
-        }
-        else if(_haveMedal < 180) { // ALICE
-
-            for(int i = 0 ; i < _ownedCostumes.Length ; ++i)
-            {
-                if(_ownedCostumes[i] == ALICE_COSTUME_ID)
-                {
-                    return;
-                }
-            }
-
-            _rewardCostumeID = ALICE_COSTUME_ID;
-            _isDecidedReward = true;
-        }
-        else if(_haveMedal < 210) { // SKULLPRINCESS
-
-            for(int i = 0 ; i < _ownedCostumes.Length ; ++i)
-            {
-                if(_ownedCostumes[i] == SKULLPRINCESS_COSTUME_ID)
-                {
-                    return;
-                }
-            }
-
-            _rewardCostumeID = SKULLPRINCESS_COSTUME_ID;
-            _isDecidedReward = true;
-        }
-        else if(_haveMedal < 245) { // ORANGEGIRL
-
-            for(int i = 0 ; i < _ownedCostumes.Length ; ++i)
-            {
-                if(_ownedCostumes[i] == ORANGEGIRL_COSTUME_ID)
-                {
-                    return;
-                }
-            }
-
-            _rewardCostumeID = ORANGEGIRL_COSTUME_ID;
-            _isDecidedReward = true;
-        }
-        else if(_haveMedal < 280) { // LOVELYGIRL
-
-            for(int i = 0 ; i < _ownedCostumes.Length ; ++i)
-            {
-                if(_ownedCostumes[i] == LOVELYGIRL_COSTUME_ID)
-                {
-                    return;
-                }
-            }
-
-            _rewardCostumeID = LOVELYGIRL_COSTUME_ID;
-            _isDecidedReward = true;
-        }
-        else if(_haveMedal < 301) { // SPARTANGIRL
-
-            for(int i = 0 ; i < _ownedCostumes.Length ; ++i)
-            {
-                if(_ownedCostumes[i] == SPARTANGIRL_COSTUME_ID)
-                {
-                    return;
-                }
-            }
-
-            _rewardCostumeID = SPARTANGIRL_COSTUME_ID;
+        // The search runs down from the last threshold. The early return above keeps it at index 0
+        // or higher. Example: 95 medals stops at threshold 90, index 2, so costume 57 is granted
+        // unless the owned list already contains 57.
+        int _band = MEDAL_REWARD_THRESHOLDS.Length - 1;
+        while(_haveMedal < MEDAL_REWARD_THRESHOLDS[_band]) {
+            --_band;
+        }
+
+        if(_haveMedal < MEDAL_REWARD_LIMIT
+            && Array.IndexOf(_ownedCostumes, MEDAL_REWARD_COSTUME_IDS[_band]) < 0) {
+            _rewardCostumeID = MEDAL_REWARD_COSTUME_IDS[_band];
             _isDecidedReward = true;
         }
 
         if(_isDecidedReward) {
             _medalRewardTitleText.text = DataIOUtil.GetCostumeName(_rewardCostumeID);
             // The costume id is used directly as the thumbnail index, so the sprite array must be
-            // longer than the largest id used here (79).
+            // longer than the largest id in MEDAL_REWARD_COSTUME_IDS (79).
             _medalRewardPopupCostumeImage.sprite = DontDestroyManager.instance._imageContainerManager._costumeTumbSprites[_rewardCostumeID];
 
             // The costume is granted before the popup shows. OpenPopup lets MEDAL_REWARD through
